Make a finished arrow match its preview, and stop every shape from carrying its own copy of the code that turns a preview into ink. DrawArrow accepts an arrowAngle, but on release the head is always redrawn at 30 degrees, so any other angle jumps. A preview whose tip is still on its start point also gets undefined head corners, although the released stroke handles that case. The conversion code is repeated for each shape, which invites more drift like this. Public signatures, stroke points, shape names and preview handling for the other shapes must stay as they are.

The arrow is computed twice. DrawArrow works out the shaft and the two barbs for the preview polygon, and ArrowToStroke works them out again when the pointer is lifted. The two blocks are nearly the same text, and that is the trouble: they have already drifted apart in two ways, and nothing in the code forces them to agree.

The first difference is the angle. DrawArrow takes arrowAngle and uses it for a1 and a2, while ArrowToStroke declares its own local a as Math.PI / 6. The angle given to DrawArrow is never stored, so the conversion has no means of using it. With the default argument the values coincide and nobody notices; with any other value the head changes shape at the moment of release.

A concrete case: pr is 1, the start is (0,0), the tip is (100,0) and arrowAngle is Math.PI / 4. The preview's barbs land at about (78.79, 21.21) and (78.79, -21.21). The stroke that replaces it today has barbs at about (74.02, 15) and (74.02, -15), which is a visibly narrower head. Under the new lines both come from one calculation with the same angle, so the stroke also gets (78.79, 21.21) and (78.79, -21.21).

The second difference is the zero-length arrow. ArrowToStroke sets theta to 0 when the start and the tip coincide, but DrawArrow divides unconditionally. With both points at (50,50) the preview evaluates 0/0, Math.Atan passes the NaN through, and both barbs have NaN coordinates. The stroke for the same input has barbs at about (75.98, 35) and (75.98, 65). Moving the existing rule into the shared calculation gives the preview those same finite corners. I keep the rule as it is rather than invent a new look for a zero-length arrow.

So the arrow needs one method, GetArrowPoints, that returns the five points from a start, a tip and an angle. The arithmetic in the middle of DrawArrow already has the right shape for this, so it becomes the body of that method. DrawArrow passes the result to a PointCollection, which also does away with the five placeholder points that are assigned over by index afterwards.

The angle has to survive from the last preview to the release. StartPoint and CurrentCanvas already travel that way through static fields, and the release handlers take only a sender and event arguments, so I add a private ArrowAngle field next to them and set it in DrawArrow. I could store the angle in the polygon's Tag instead, but filled shapes already use Tag to link a preview to its stroke, and I do not want a second meaning there. Reusing the preview's own points is no better, because the tip is taken from the release position, which can differ from the last preview.

A static field has the limits of static state. If a second arrow is previewed before the first is released, its angle wins, but so do its anchor and its canvas, so the three stay consistent with each other. The field starts at Math.PI / 6, the same value as the parameter's default, so there is no moment at which it holds a useless angle.

The arrowLength parameter is a related oddity: DrawArrow overwrites it with 30.0 * pr before using it. Honouring it now would change head sizes for anyone who passes a value and sees it ignored, and that is a separate decision. I leave the parameter without effect, keep pr as the only scale, and say so in the comment. GetArrowPoints reads pr on each call, just as both blocks do today.

The arrow is the symptom; the repetition is the cause. Every conversion writes out the same sequence: return when the canvas has no children, take the last child, build a StylusPointCollection, clone the default drawing attributes, attach a shape name under a fresh Guid and add the stroke. Only the points and the name really vary, and there are just two endings. Outline shapes remove the preview; filled ones keep it, make the stroke transparent and put the stroke in the preview's Tag.

I therefore write those two endings once each, as ReplacePreviewWithStroke and LinkStrokeToPreview, on top of a small CreateShapeStroke that builds the stroke. One method with a boolean for filled shapes would be shorter, but the endings treat the preview in opposite ways, and a bare true or false at each call would hide that. The names read better where they are used.

The order of effects matters more than it looks, since a canvas can raise events when strokes or children change. For outlines the preview still goes before the stroke is added. For filled shapes the last child is still picked before the stroke is added, the colour is still cleared before the stroke reaches the canvas, and Tag is still set last. The points are now computed before the check for an empty canvas, but that calculation touches nothing, so an empty canvas still ends with no stroke and no removal.

The outline and filled versions of the triangle, the rectangle and the ellipse each repeat their vertex lists as well, so each pair gets a shared source of points. For a triangle with start (50,0) and end (80,60) the points are (50,0), (80,60), (20,60) and (50,0) before and after. The ellipse keeps its loop with steps of 0.01 and the signed half extents exactly, because resampling would change the ink for no gain. A line needs no helper for its two points and only uses the common ending.

CustomInkCanvas calls the public conversion methods directly with the end point first, then the start point, then the canvas. Those signatures stay untouched, and so do the stored names such as "SolidRect" and "Line", since other code or saved ink may depend on them. My point helpers take the start first because that is the order in which the vertices are traced, so each call has to swap the two deliberately. That is the easiest mistake to make here: for a triangle, swapped arguments would silently move the apex.

Tests should pin the two arrow cases above on the polygon that DrawArrow leaves in the canvas's children, plus the match between preview and stroke for an angle other than 30 degrees. For the other shapes it is enough to call each public conversion on a canvas with one child and check the stroke's points, its stored name, and whether the child is gone or carries the stroke in Tag with a transparent colour. One call on an empty canvas should confirm that no stroke appears. These tests probably need an STA thread, as WPF controls usually do.

@@ -42,46 +42,61 @@
         internal static double pr = 1;
 
         /// <summary>
+        /// Barb angle of the arrow in progress, in radians. DrawArrow stores its arrowAngle
+        /// argument here, and ArrowToStroke reads it so that the stroke keeps the same head.
+        /// </summary>
+        private static double ArrowAngle = Math.PI / 6;
+
+        /// <summary>
         /// 绘制箭头
         /// </summary>
         public static void DrawArrow(InkCanvas inkCanvas, Point startPoint, Point curPoint, SolidColorBrush brush, double weight, double arrowAngle = Math.PI / 6, double arrowLength = 30.0)
         {
 
-            // The arrowLength argument is overwritten here, so the head size can only be changed
-            // through pr.
-            arrowLength = 30.0 * pr;
+            // The arrowLength argument has no effect: GetArrowPoints sizes the head from pr alone.
             StartPoint = startPoint;
             CurrentCanvas = inkCanvas;
-
-            // The five points start as copies of the anchor so that indexes 0 to 4 exist for the
-            // assignments below. The shape runs from the shaft start to the tip, then to one barb,
-            // to the other barb, and back to the tip, and Fill paints the head as a solid
-            // triangle.
+            ArrowAngle = arrowAngle;
+
+            // Fill paints the head, which is the closed part of the outline, as a solid triangle.
             Polygon arrowPolygon = new Polygon()
             {
                 Stroke = brush,
                 StrokeThickness = weight,
                 StrokeLineJoin = PenLineJoin.Round,
                 Fill = brush,
-                Points = new PointCollection() { StartPoint, StartPoint, StartPoint, StartPoint, StartPoint }
+                Points = new PointCollection(GetArrowPoints(startPoint, curPoint, arrowAngle))
             };
-            // Releasing over the preview finalises it. The handler uses StartPoint and
+            // Releasing over the preview finalises it. The handler uses StartPoint, ArrowAngle and
             // CurrentCanvas, not this method's arguments.
             arrowPolygon.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(Polygon_MouseLeftButtonUp);
             arrowPolygon.TouchUp += new EventHandler<TouchEventArgs>(ArrowPolygon_TouchUp);
 
-            double beginX = arrowPolygon.Points[0].X;
-            double beginY = arrowPolygon.Points[0].Y;
-            double endX = curPoint.X;
-            double endY = curPoint.Y;
-
-            Point beginPoint = new Point(beginX, beginY);
-            Point endPoint = new Point(endX, endY);
+            // RemoveElement runs after CurrentCanvas is assigned, so it clears the previous
+            // preview on this canvas and leaves the newest arrow as the last child.
+            RemoveElement();
+            inkCanvas.Children.Add(arrowPolygon);
+        }
+
+        /// <summary>
+        /// Returns the arrow outline used by both the preview and the stroke: the shaft start, the
+        /// tip, one barb, the other barb, and the tip again.
+        /// </summary>
+        private static List<Point> GetArrowPoints(Point startPoint, Point endPoint, double arrowAngle)
+        {
+            double arrowLength = 30.0 * pr;//箭头斜边长度
+
+            double beginX = startPoint.X;
+            double beginY = startPoint.Y;
+            double endX = endPoint.X;
+            double endY = endPoint.Y;
 
             // Math.Atan returns angles only between −π/2 and π/2, so theta gives the slope of the
             // shaft but not which way it points. A vertical shaft divides a nonzero number by
-            // zero, and Atan maps the resulting infinity to ±π/2.
-            double theta = Math.Atan((endY - beginY) / (endX - beginX));
+            // zero, and Atan maps the resulting infinity to ±π/2. When the start and the tip
+            // coincide, theta is set to 0 so that Atan never receives 0/0, and both barbs then
+            // fall to the right of the point.
+            double theta = (endX == beginX && endY == beginY) ? 0 : Math.Atan((endY - beginY) / (endX - beginX));
             double a1 = theta - arrowAngle;
             double a2 = theta + arrowAngle;
 
@@ -96,20 +111,7 @@
             double yy2 = endY + flag * arrowLength * Math.Sin(a2);
 
 
-            Point endPoint1 = new Point(xx1, yy1);
-            Point endPoint2 = new Point(xx2, yy2);
-
-            // Index 0 is still the anchor, because all five placeholders were the anchor.
-            arrowPolygon.Points[0] = new Point(beginX, beginY);
-            arrowPolygon.Points[1] = new Point(endX, endY);
-            arrowPolygon.Points[2] = new Point(xx1, yy1);
-            arrowPolygon.Points[3] = new Point(xx2, yy2);
-            arrowPolygon.Points[4] = new Point(endX, endY);
-
-            // RemoveElement runs after CurrentCanvas is assigned, so it clears the previous
-            // preview on this canvas and leaves the newest arrow as the last child.
-            RemoveElement();
-            inkCanvas.Children.Add(arrowPolygon);
+            return new List<Point>() { startPoint, endPoint, new Point(xx1, yy1), new Point(xx2, yy2), endPoint };
         }
 
         private static void ArrowPolygon_TouchUp(object sender, TouchEventArgs e)
@@ -122,57 +124,63 @@
         }
 
         /// <summary>
-        /// Removes whatever child is last, relying on the preview having been added last. It then
-        /// recomputes the same five points from StartPoint with a fixed 30-degree barb angle. The
-        /// stroke takes the canvas's default drawing attributes, not the preview's brush and
-        /// thickness.
+        /// Converts the arrow in progress from the stored anchor and barb angle, so the head keeps
+        /// the shape it had in the preview.
         /// </summary>
         private static void ArrowToStroke(Point endPoint)
         {
-            // An empty canvas has no preview to replace, so no stroke is created.
-            if (CurrentCanvas.Children == null || CurrentCanvas.Children.Count == 0) return;
-            CurrentCanvas.Children.RemoveAt(CurrentCanvas.Children.Count - 1);
-
-            double a = Math.PI / 6;
-            double arrowLength = 30.0 * pr;//箭头斜边长度
-
-            double beginX = StartPoint.X;
-            double beginY = StartPoint.Y;
-            double endX = endPoint.X;
-            double endY = endPoint.Y;
-
-            Point beginPoint = new Point(beginX, beginY);
-            Point bndPoint = new Point(endX, endY);
-
-            // When the start and the tip coincide, theta is set to 0 so that Atan never receives
-            // 0/0. Because flag is then 1, both barbs fall 30·pr units to the right of the point
-            // at ±30 degrees.
-            double theta = (endX == beginX && endY == beginY) ? 0 : Math.Atan((endY - beginY) / (endX - beginX));
-            double a1 = theta - a;
-            double a2 = theta + a;
-
-            int flag = (endX > beginX) ? -1 : 1;
-            double xx1 = endX + flag * arrowLength * Math.Cos(a1);
-            double yy1 = endY + flag * arrowLength * Math.Sin(a1);
-
-            double xx2 = endX + flag * arrowLength * Math.Cos(a2);
-            double yy2 = endY + flag * arrowLength * Math.Sin(a2);
-
-            Point point3 = new Point(xx1, yy1);
-            Point point4 = new Point(xx2, yy2);
-
-            // The points follow the same order as the preview polygon, so the ink draws the shaft
-            // and then the outline of the head, ending at the tip.
-            List<Point> points = new List<Point>() { new Point(beginX, beginY), new Point(endX, endY), new Point(xx1, yy1), new Point(xx2, yy2), new Point(endX, endY) };
+            ReplacePreviewWithStroke(CurrentCanvas, GetArrowPoints(StartPoint, endPoint, ArrowAngle), "Arrow");
+        }
+
+        /// <summary>
+        /// Builds the ink stroke for a shape without adding it to the canvas. The stroke takes the
+        /// canvas's default drawing attributes, not the preview's brush and thickness.
+        /// </summary>
+        private static Stroke CreateShapeStroke(InkCanvas inkCanvas, List<Point> points, string shapeName)
+        {
             StylusPointCollection res = new StylusPointCollection(points);
             // Cloning means later changes to this stroke's attributes do not alter the canvas
             // defaults.
-            Stroke st = new Stroke(res) { DrawingAttributes = CurrentCanvas.DefaultDrawingAttributes.Clone() };
+            Stroke st = new Stroke(res) { DrawingAttributes = inkCanvas.DefaultDrawingAttributes.Clone() };
             Guid guidString = Guid.NewGuid();
             // A fresh Guid is used for every stroke. The stored string value records which kind of
             // shape the stroke came from.
-            st.AddPropertyData(guidString, "Arrow");
-            CurrentCanvas.Strokes.Add(st);
+            st.AddPropertyData(guidString, shapeName);
+            return st;
+        }
+
+        /// <summary>
+        /// Finishes an outline shape. It removes whatever child is last, relying on the preview
+        /// having been added last, and adds the stroke in its place.
+        /// </summary>
+        private static void ReplacePreviewWithStroke(InkCanvas inkCanvas, List<Point> points, string shapeName)
+        {
+            // An empty canvas has no preview to replace, so no stroke is created.
+            if (inkCanvas.Children == null || inkCanvas.Children.Count == 0) return;
+            inkCanvas.Children.RemoveAt(inkCanvas.Children.Count - 1);
+
+            inkCanvas.Strokes.Add(CreateShapeStroke(inkCanvas, points, shapeName));
+        }
+
+        /// <summary>
+        /// Finishes a filled shape. The preview stays on the canvas, and a transparent stroke with
+        /// the same outline is linked to it through Tag.
+        /// </summary>
+        private static void LinkStrokeToPreview(InkCanvas inkCanvas, List<Point> points, string shapeName)
+        {
+            // With no children there is no preview to link, so nothing is added.
+            if (inkCanvas.Children == null || inkCanvas.Children.Count == 0) return;
+
+            // The last child is taken as the preview to link, which matches only while nothing
+            // else was added after it.
+            FrameworkElement currentEle = inkCanvas.Children[inkCanvas.Children.Count - 1] as FrameworkElement;
+
+            Stroke st = CreateShapeStroke(inkCanvas, points, shapeName);
+            // Only the colour is cleared. Width and other defaults stay, so the stroke keeps its
+            // geometry while the preview supplies what is seen.
+            st.DrawingAttributes.Color = Brushes.Transparent.Color;
+            inkCanvas.Strokes.Add(st);
+            currentEle.Tag = st;
         }
 
         private static void Polygon_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -242,17 +250,17 @@
         public static void TriangleToStroke(Point endPoint, Point startPoint, InkCanvas inkCanvas)
         {
 
-            if (inkCanvas.Children == null || inkCanvas.Children.Count == 0) return;
-            inkCanvas.Children.RemoveAt(inkCanvas.Children.Count - 1);
-
+            ReplacePreviewWithStroke(inkCanvas, GetTrianglePoints(startPoint, endPoint), "Triangle");
+        }
+
+        /// <summary>
+        /// Stroke points shared by the outline and the filled triangle, apex first and last.
+        /// </summary>
+        private static List<Point> GetTrianglePoints(Point startPoint, Point endPoint)
+        {
             // The third x is 2·start.X − end.X written out, which is the mirror of end.X about the
             // apex.
-            List<Point> points = new List<Point>() { new Point(startPoint.X, startPoint.Y), new Point(endPoint.X, endPoint.Y), new Point(endPoint.X - (endPoint.X - startPoint.X) * 2, endPoint.Y), new Point(startPoint.X, startPoint.Y) };
-            StylusPointCollection res = new StylusPointCollection(points);
-            Stroke st = new Stroke(res) { DrawingAttributes = inkCanvas.DefaultDrawingAttributes.Clone() };
-            Guid guidString = Guid.NewGuid();
-            st.AddPropertyData(guidString, "Triangle");
-            inkCanvas.Strokes.Add(st);
+            return new List<Point>() { new Point(startPoint.X, startPoint.Y), new Point(endPoint.X, endPoint.Y), new Point(endPoint.X - (endPoint.X - startPoint.X) * 2, endPoint.Y), new Point(startPoint.X, startPoint.Y) };
         }
 
         /// <summary>
@@ -315,23 +323,7 @@
         /// </summary>
         public static void RenderSolidTriangleStroke(Point endPoint, Point startPoint, InkCanvas inkCanvas)
         {
-            // With no children there is no preview to link, so nothing is added.
-            if (inkCanvas.Children == null || inkCanvas.Children.Count == 0) return;
-
-            // The last child is taken as the preview to link, which matches only while nothing
-            // else was added after it.
-            FrameworkElement currentEle = inkCanvas.Children[inkCanvas.Children.Count - 1] as FrameworkElement;
-
-            List<Point> points = new List<Point>() { new Point(startPoint.X, startPoint.Y), new Point(endPoint.X, endPoint.Y), new Point(endPoint.X - (endPoint.X - startPoint.X) * 2, endPoint.Y), new Point(startPoint.X, startPoint.Y) };
-            StylusPointCollection res = new StylusPointCollection(points);
-            Stroke st = new Stroke(res) { DrawingAttributes = inkCanvas.DefaultDrawingAttributes.Clone() };
-            // Only the colour is cleared. Width and other defaults stay, so the stroke keeps its
-            // geometry while the preview supplies what is seen.
-            st.DrawingAttributes.Color = Brushes.Transparent.Color;
-            Guid guidString = Guid.NewGuid();
-            st.AddPropertyData(guidString, "SolidTriangle");
-            inkCanvas.Strokes.Add(st);
-            currentEle.Tag = st;
+            LinkStrokeToPreview(inkCanvas, GetTrianglePoints(startPoint, endPoint), "SolidTriangle");
         }
 
         /// <summary>
@@ -375,16 +367,15 @@
         /// </summary>
         public static void RectToStroke(Point EndPoint, Point startPoint, InkCanvas inkCanvas)
         {
-            if (inkCanvas.Children == null || inkCanvas.Children.Count == 0) return;
-            inkCanvas.Children.RemoveAt(inkCanvas.Children.Count - 1);
-
-
-            List<Point> points = new List<Point>() { new Point(startPoint.X, startPoint.Y), new Point(EndPoint.X, startPoint.Y), new Point(EndPoint.X, EndPoint.Y), new Point(startPoint.X, EndPoint.Y), new Point(startPoint.X, startPoint.Y) };
-            StylusPointCollection res = new StylusPointCollection(points);
-            Stroke st = new Stroke(res) { DrawingAttributes = inkCanvas.DefaultDrawingAttributes.Clone() };
-            Guid guidString = Guid.NewGuid();
-            st.AddPropertyData(guidString, "Rect");
-            inkCanvas.Strokes.Add(st);
+            ReplacePreviewWithStroke(inkCanvas, GetRectPoints(startPoint, EndPoint), "Rect");
+        }
+
+        /// <summary>
+        /// Stroke points shared by the outline and the filled rectangle, closed at the start.
+        /// </summary>
+        private static List<Point> GetRectPoints(Point startPoint, Point EndPoint)
+        {
+            return new List<Point>() { new Point(startPoint.X, startPoint.Y), new Point(EndPoint.X, startPoint.Y), new Point(EndPoint.X, EndPoint.Y), new Point(startPoint.X, EndPoint.Y), new Point(startPoint.X, startPoint.Y) };
         }
 
         private static void PathRect_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -457,18 +448,7 @@
         /// </summary>
         public static void RenderSolidRectStroke(Point EndPoint, Point startPoint, InkCanvas inkCanvas)
         {
-            if (inkCanvas.Children == null || inkCanvas.Children.Count == 0) return;
-
-            FrameworkElement currentEle = inkCanvas.Children[inkCanvas.Children.Count - 1] as FrameworkElement;
-
-            List<Point> points = new List<Point>() { new Point(startPoint.X, startPoint.Y), new Point(EndPoint.X, startPoint.Y), new Point(EndPoint.X, EndPoint.Y), new Point(startPoint.X, EndPoint.Y), new Point(startPoint.X, startPoint.Y) };
-            StylusPointCollection res = new StylusPointCollection(points);
-            Stroke st = new Stroke(res) { DrawingAttributes = inkCanvas.DefaultDrawingAttributes.Clone() };
-            st.DrawingAttributes.Color = Brushes.Transparent.Color;
-            Guid guidString = Guid.NewGuid();
-            st.AddPropertyData(guidString, "SolidRect");
-            inkCanvas.Strokes.Add(st);
-            currentEle.Tag = st;
+            LinkStrokeToPreview(inkCanvas, GetRectPoints(startPoint, EndPoint), "SolidRect");
         }
 
         /// <summary>
@@ -509,16 +489,8 @@
         /// </summary>
         public static void LineToStroke(Point EndPoint, Point startPoint, InkCanvas inkCanvas)
         {
-            if (inkCanvas.Children == null || inkCanvas.Children.Count == 0) return;
-            inkCanvas.Children.RemoveAt(inkCanvas.Children.Count - 1);
-
-
             List<Point> points = new List<Point>() { new Point(startPoint.X, startPoint.Y), new Point(EndPoint.X, EndPoint.Y) };
-            StylusPointCollection res = new StylusPointCollection(points);
-            Stroke st = new Stroke(res) { DrawingAttributes = inkCanvas.DefaultDrawingAttributes.Clone() };
-            Guid guidString = Guid.NewGuid();
-            st.AddPropertyData(guidString, "Line");
-            inkCanvas.Strokes.Add(st);
+            ReplacePreviewWithStroke(inkCanvas, points, "Line");
         }
 
         private static void LinePath_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -581,9 +553,15 @@
         /// </summary>
         public static void EllipseToStroke(Point EndPoint, Point startPoint, InkCanvas inkCanvas)
         {
-            if (inkCanvas.Children == null || inkCanvas.Children.Count == 0) return;
-            inkCanvas.Children.RemoveAt(inkCanvas.Children.Count - 1);
-
+            ReplacePreviewWithStroke(inkCanvas, GetEllipsePoints(startPoint, EndPoint), "Ellipse");
+        }
+
+        /// <summary>
+        /// Stroke points shared by the outline and the filled ellipse, sampled around the centre of
+        /// the box between the two points.
+        /// </summary>
+        private static List<Point> GetEllipsePoints(Point startPoint, Point EndPoint)
+        {
             // These are signed half extents. A negative value only reverses the direction the
             // curve is traced, so the shape matches the preview, which uses Math.Abs.
             double c1 = 0.5 * (EndPoint.X - startPoint.X);
@@ -599,11 +577,7 @@
                 points.Add(new Point(0.5 * (startPoint.X + EndPoint.X) + c1 * Math.Cos(r),
                         0.5 * (startPoint.Y + EndPoint.Y) + c2 * Math.Sin(r)));
             }
-            StylusPointCollection res = new StylusPointCollection(points);
-            Stroke st = new Stroke(res) { DrawingAttributes = inkCanvas.DefaultDrawingAttributes.Clone() };
-            Guid guidString = Guid.NewGuid();
-            st.AddPropertyData(guidString, "Ellipse");
-            inkCanvas.Strokes.Add(st);
+            return points;
         }
 
         /// <summary>
@@ -662,29 +636,7 @@
         /// </summary>
         public static void RenderSolidEllipseStroke(Point EndPoint, Point startPoint, InkCanvas inkCanvas)
         {
-            if (inkCanvas.Children == null || inkCanvas.Children.Count == 0) return;
-
-            FrameworkElement currentEle = inkCanvas.Children[inkCanvas.Children.Count - 1] as FrameworkElement;
-
-            double c1 = 0.5 * (EndPoint.X - startPoint.X);
-            double c2 = 0.5 * (EndPoint.Y - startPoint.Y);
-            List<Point> points = new List<Point>();
-
-            double r = 0; //初始弧度
-
-            for (; r <= 2 * Math.PI; r += 0.01)
-            {
-                points.Add(new Point(0.5 * (startPoint.X + EndPoint.X) + c1 * Math.Cos(r),
-                        0.5 * (startPoint.Y + EndPoint.Y) + c2 * Math.Sin(r)));
-            }
-            StylusPointCollection res = new StylusPointCollection(points);
-            Stroke st = new Stroke(res) { DrawingAttributes = inkCanvas.DefaultDrawingAttributes.Clone() };
-            st.DrawingAttributes.Color = Brushes.Transparent.Color;
-            Guid guidString = Guid.NewGuid();
-            st.AddPropertyData(guidString, "SolidEllipse");
-
-            inkCanvas.Strokes.Add(st);
-            currentEle.Tag = st;
+            LinkStrokeToPreview(inkCanvas, GetEllipsePoints(startPoint, EndPoint), "SolidEllipse");
         }
 
         /// <summary>
